When the team takes a hit, the health bar jumps straight to its new length, so the player cannot see how much health the hit cost. A heavy hit and a scratch are hard to tell apart once the bar has moved. Let the meter optionally show the health just lost for a short moment and then let that part run down to the real value. Quick successive hits should read as one loss. Heals, refills and changes of the maximum must not look like damage. Scenes that do not set this up must look and play as now.

UpdateHealth clamps `currentHealth + healthDelta` between 0 and `totalHealth` and calls RenderHealth in the same call. RenderHealth sets `healthFill.fillAmount` to the new ratio, and nothing on screen remembers the old one. A hit is therefore visible only as a jump between two frames. For a pool shared by the whole team that is a poor signal, because the size of a hit is what the player needs in order to judge the next turn.

Take a meter of 330 that is full. Block costs a third of the total, so it calls UpdateHealth with -110 and `currentHealth` becomes 220. Under the present lines the fill goes from 1 to about 0.67 at once, and that is all the player sees. I want the fill to do exactly the same, while a second bar behind it stays at 1 for a moment and then shrinks to 0.67. The strip between the two bars is the 110 points that were lost.

The obvious alternative is to make `healthFill` itself glide towards its new value. I decide against that because the bar would then show a value that is no longer true while it moves, and every existing scene would change its look without asking. A separate `damageTrail` image keeps the real bar honest and makes the feature optional: with no image assigned, nothing new is drawn. The same null test that already guards `healthFill` suits the new image.

The trail needs its own state. I keep it in health points as `trailHealth`, not as a fill ratio, so that a change of `totalHealth` rescales both bars together. It has to be a float, because a frame's share of the drain can be less than one point and an int would lose it. `currentHealth` stays an int, and the trail never feeds back into it, so the defeat check in UpdateHealth still depends only on the real health.

One rule covers most of the cases: the trail is never below `currentHealth` and never above `totalHealth`. I apply it as a clamp at the start of RenderHealth, which runs after the health changes. The other way is to set the trail separately in every method that moves the meter, and that is easy to forget when another such method is written. With the clamp, filling the meter to its total leaves the trail only one possible value, the total itself, so a fresh combat or a revive starts with no strip.

Heals follow from the same rule. If the meter falls from 330 to 280 and a heal of 50 arrives before the drain starts, `currentHealth` is 330 again, the trail is also 330, and there is nothing left to drain. If the heal is only 20, `currentHealth` is 300 and the trail stays at 330, so the strip shrinks to the 30 points that are still missing. I find that the right reading, since it shows the net loss and not a loss that has been partly repaired.

A lower maximum needs a thought of its own, because it can reduce `currentHealth` without any hit. With 250 of 330 health and the trail at 250, a new total of 200 brings `currentHealth` to 200, and the clamp brings the trail to 200 as well. No strip appears, and I say so in the summary of UpdateTotalHealth. A raised total leaves the trail's points alone and only changes the ratio, as it does for the fill.

The wait before the drain belongs in UpdateHealth, since that is where hits arrive. I compare the health before and after the clamp instead of looking at the sign of `healthDelta`. A hit on a meter that is already at 0 costs nothing, so it should not restart the wait. A hit of 100 at 40 health does cost 40 points, and the trail then holds at 40 while the fill is at 0. The wait is set before RenderHealth and before the team goes down, so the order of those two steps is unchanged.

Restarting the wait on every costly hit also makes a run of hits read as one. If 330 drops to 300 and then to 250 within the half second of `trailHoldTime`, the trail stays at 330 and later drains all 80 points together. If the second hit comes during the drain, the trail pauses where it is, which still keeps the strip truthful about the recent loss.

The movement itself goes into Update, which returns at once when there is no image or no strip. I express `trailDrainSpeed` as a share of the whole meter per second, so that the bar moves at the same visual speed for a small team and a large one. At the default of 0.5 and a total of 330, that is 165 points per second, and the 110 points of the Block example run out in about two thirds of a second. `Mathf.Max` with `currentHealth` stops the last step from overshooting.

I use `Time.deltaTime`, so the trail follows the game's time scale. If the game speeds combat up by that scale, which is probable but still has to be checked, the trail speeds up with it and does not lag behind the action. The cost is that a paused game also freezes the strip, which seems natural for an effect that belongs to the fight.

A test should assign an image to `damageTrail`, set the meter to 330 and apply -110. It should find the fill at about 0.67 and the trail at 1 straight away, and both at about 0.67 once enough time has passed. Further cases are the heals of 50 and 20 after a loss of 50, a lowered total, a second hit during the wait, and a hit at 0 that does not restart the wait. One case without an image should confirm that health values and fill come out as they do now.

@@ -3,6 +3,9 @@
  * starts as the sum of the pods' max HP. When the meter first reaches zero the whole team goes down
  * through BattleTeamManager.DestroyWarPods, which ends the turn so CombatManager can show the
  * defeat; a revive refills the meter with ResetHealth.
+ *
+ * The fill always shows the real health. An optional second bar behind it, the damage trail, keeps
+ * showing the health lost to the latest hits for a moment and then drains down to the fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +28,28 @@
     public Image healthFill;
     public Text healthText;
 
+    /// <summary>
+    /// Optional bar placed behind healthFill and filled the same way. Leave it empty for no trail.
+    /// </summary>
+    [Header("Damage Trail")]
+    public Image damageTrail;
+
+    /// <summary>
+    /// Seconds the trail waits after the latest hit before it starts to drain.
+    /// </summary>
+    public float trailHoldTime = 0.5f;
+
+    /// <summary>
+    /// Share of the whole meter that the trail drains per second.
+    /// </summary>
+    public float trailDrainSpeed = 0.5f;
+
     private int currentHealth;
     private int totalHealth;
+
+    // The health the trail shows, in points. A float, as a frame may drain less than one point.
+    private float trailHealth;
+    private float trailHoldLeft;
 
     private void Awake()
     {
@@ -39,6 +62,27 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Drains the damage trail down to the current health once its wait is over.
+    /// </summary>
+    private void Update()
+    {
+        if (!damageTrail || trailHealth <= currentHealth)
+        {
+            return;
+        }
+
+        if (trailHoldLeft > 0f)
+        {
+            trailHoldLeft -= Time.deltaTime;
+            return;
+        }
+
+        float drain = totalHealth * trailDrainSpeed * Time.deltaTime;
+        trailHealth = Mathf.Max(currentHealth, trailHealth - drain);
+        RenderDamageTrail();
     }
 
     /// <summary>
@@ -82,8 +126,16 @@
     public void UpdateHealth(int healthDelta)
     {
         bool wasAlive = currentHealth > 0;
+        int healthBefore = currentHealth;
 
         currentHealth = Mathf.Clamp(currentHealth + healthDelta, 0, totalHealth);
+
+        // Every hit that costs health restarts the wait, so a quick run of hits drains as one loss.
+        if (currentHealth < healthBefore)
+        {
+            trailHoldLeft = trailHoldTime;
+        }
+
         RenderHealth();
 
         // Only the hit that empties the meter takes the team down; later hits find it at 0.
@@ -95,6 +147,7 @@
 
     /// <summary>
     /// Sets a new total without healing; the current health is cut down to it if it is above.
+    /// Health cut this way is not a hit and leaves no damage trail.
     /// </summary>
     public void UpdateTotalHealth(int newTotalHealth)
     {
@@ -112,8 +165,21 @@
         RenderHealth();
     }
 
+    private void RenderDamageTrail()
+    {
+        if (damageTrail)
+        {
+            damageTrail.fillAmount = totalHealth > 0 ? trailHealth / totalHealth : 0f;
+        }
+    }
+
     private void RenderHealth()
     {
+        // The trail is never behind the fill or past the end of the meter: heals and refills push
+        // it up where they overtake it, and a smaller total cuts it down.
+        trailHealth = Mathf.Clamp(trailHealth, currentHealth, totalHealth);
+        RenderDamageTrail();
+
         if (healthFill)
         {
             healthFill.fillAmount = totalHealth > 0 ? (float)currentHealth / totalHealth : 0f;
